The workshop panel only lists the mods that were installed when it was first created. If a player subscribes to a mod from the store button, it has no row and is missing from the installed count, even after closing and reopening the panel. A mod that has been removed keeps its row. The list, its order, the count and the scroll position should match what is installed each time the panel opens, and also when the player returns to the game with the panel still open. Returning must not discard unsaved ticks; reopening still should. Saving should cover only the mods then listed.

The panel builds its rows once. Awake walks the workshop content folder, instantiates a row for each subfolder holding mod.bin, ticks it according to DontLoadModsList.txt and writes the count. After that, nothing creates or destroys a row. OnEnable walks the same folder on every opening, but only looks up rows that already exist and sets their ticks. A folder with no row gives null from FirstOrDefault and is silently skipped.

That skip is the cause of the gap. It was meant for folders without mod.bin, yet it also swallows a mod that arrived after Awake. The reverse case fails as well: a row whose folder is gone is never visited, because OnEnable iterates over folders and not over rows. If the whole content folder is missing, OnEnable returns early and leaves every row in place. The panel itself offers a button to open the store page, so a change in the set of mods during a session is an ordinary event here.

Take two installed folders, A and B, both enabled. Awake makes two rows at y=300 and y=260 and shows a count of 2. The player subscribes to C and reopens the panel. Under the present lines, OnEnable sees three directories, finds rows for A and B, gets null for C and moves on, so the count still reads 2. Under the new lines the same opening creates a row for C at y=220, ticks it because its name is not in the file, and writes a count of 3.

I want one routine that makes the rows match the disk, and the loop in Awake is already most of it. So I turn that scan into 刷新列表 and leave Awake with the one-time setup: the list, the slider listener, the initial position and the path. OnEnable then calls the routine. Unity runs OnEnable straight after Awake on first activation, so the first opening still produces its rows at effectively the same moment, without scanning the folder twice.

The simplest alternative is to destroy every row and build them all again on each opening. That would do for OnEnable, where unsaved ticks are meant to be lost, but not for the moment the player comes back from the store page with the panel open. Rebuilding there would throw away ticks they have just changed. Reusing the row that matches a folder name keeps that state where it already lives, and avoids parsing mod.bin again for mods that are already listed.

The return to the game is handled by OnApplicationFocus, which calls the same routine when focus is gained. The two entry points differ only in the 重置勾选 argument. OnEnable passes true, so each row's tick is set from the file, as today. The focus handler passes false, so only newly made rows take their tick from the file. Suppose A is enabled in the file and the player unticks it, opens the store, subscribes to C and returns: A stays unticked and C appears ticked. Closing without saving and reopening restores A's tick, since that path still reads the file.

I considered polling from Update to catch a download that finishes while the game already has focus. That would mean directory listings during ordinary frames for a rare case, so I leave it out. A mod that lands later shows up on the next focus gain or the next opening, which is a reasonable limit for a panel like this.

Order needs some care, because a new folder can sort between two existing ones. The routine walks the folders in the order GetDirectories returns them, takes an existing row out of 特效按钮 and inserts it again at index num. Stale rows have been removed first, so every row left belongs to some folder and those before num are already settled. With A and C listed and B newly installed, and the directories returned in name order, B goes in at index 1 and C moves from y=260 to y=220. The position therefore has to be assigned for every row on every pass, not just at creation.

Inserting each new row as soon as it exists also matters if something goes wrong. The JSON in mod.bin is still read before the row is instantiated, so a malformed file raises its exception as it does now, without leaving an untracked row behind. Rows handled earlier in the pass are already in 特效按钮 and will be found by name next time. I don't add handling for bad files: the exception can now recur on each opening or focus gain, but swallowing it is a separate decision.

Removal lives in a small method that walks 特效按钮 backwards, so that RemoveAt does not disturb the indexes still to be visited. It compares row names with the folders that hold mod.bin, which means a folder that has lost its mod.bin loses its row too. That is the same rule that decides whether a row is created. When the content folder does not exist, the folder list is empty, every row goes and the count reads 0, matching what Awake writes today in that case.

The scroll offset depends on the number of rows, but 滑动 is otherwise driven by the slider's change event. With ten rows and the slider at 1, the container sits 128 units up. If one mod is removed, nine rows call for only 96, yet the slider value has not moved and nothing would correct it. Calling 滑动 with the current slider value at the end of the refresh closes that gap. On the first opening this leaves the container where it was if the slider starts at 0, which is probably how the panel is set up.

保存修改 builds its list from 特效按钮, so its result follows the refreshed rows without any change to the logic. A mod that disappeared no longer has a row, so its name is not written even if it had been unticked. Someone who later reinstalls that mod will find it enabled. Names without rows are already dropped on save, so this only brings the rule forward to the same session, and I state it in the comment beside the write. The file keeps its format of one folder name per line.

I leave the title and description of an existing row alone. They are filled in when the row is made, and today they are not updated afterwards either. Filling them again would mean calling RefreshIntro repeatedly on the same object, which is probably harmless but would have to be checked, and it isn't needed for the list to match what is installed. The comments that say Awake builds the rows do have to change, both at the top of the file and on 特效按钮.

A test should use a temporary folder tree and compare rows before and after a change on disk. It should pin down that a folder added between two openings gains a row at the right index and height, that a removed one loses its row and lowers the count, and that a folder without mod.bin gets none. For focus, it should check that an unsaved tick survives while a new row follows the file, and that disabling and enabling the panel resets both. One last case covers the scroll: drop from ten rows to nine at slider value 1 and expect an offset of 96.

@@ -1,9 +1,10 @@
 /*
  * Lists the installed Steam Workshop mods as tickable rows and saves which ones are switched off.
- * Awake scans this app's workshop content folder and makes one row for each subfolder that holds
- * mod.bin. Each row is named after its folder and ticked unless that name appears in
- * DontLoadModsList.txt. OnEnable re-applies the ticks from that file each time the panel appears,
- * so edits that were never saved are dropped. Update sends mouse, keyboard and gamepad input to
+ * Each time the panel appears, OnEnable scans this app's workshop content folder and keeps one row
+ * for each subfolder that holds mod.bin, adding and removing rows as mods come and go. Each row is
+ * named after its folder and ticked unless that name appears in DontLoadModsList.txt, so edits
+ * that were never saved are dropped. OnApplicationFocus runs the same scan when the player returns
+ * to the game, but keeps the ticks of existing rows. Update sends mouse, keyboard and gamepad input to
  * opening the store page, closing, or 保存修改, which rewrites the file with the name of every
  * unticked row.
  */
@@ -34,8 +35,8 @@
 	private List<string> 已选特效;
 
 	/// <summary>
-	/// Rows built in Awake, in directory order. Each row's GameObject name is its mod folder name,
-	/// which OnEnable and 保存修改 use as the key.
+	/// Rows for the mods found by the latest 刷新列表, in directory order. Each row's GameObject name
+	/// is its mod folder name, which 刷新列表 and 保存修改 use as the key.
 	/// </summary>
 	public List<WorkShopClickBoxController> 特效按钮;
 
@@ -66,6 +67,15 @@
 		});
 		初始位置 = 自定义模式选择项.transform.localPosition;
 		AppPath = Application.dataPath;
+	}
+
+	/// <summary>
+	/// Makes the rows match the mod folders on disk: new mods gain a row, missing ones lose theirs,
+	/// and the positions, count and scroll offset follow. New rows always take their tick from
+	/// DontLoadModsList.txt; existing rows do so only when 重置勾选 is true.
+	/// </summary>
+	private void 刷新列表(bool 重置勾选)
+	{
 		DirectoryInfo directoryInfo = new DirectoryInfo(AppPath);
 		// With a data folder like .../steamapps/common/Game/Game_Data, one Parent up is the
 		// install folder and three up is steamapps, giving steamapps/workshop/content/<appid>/.
@@ -82,20 +92,22 @@
 		}
 		DirectoryInfo directoryInfo2 = new DirectoryInfo(text);
 		Transform transform = base.transform.Find("Canvas").Find("Panel").Find("选择项");
-		int num;
+		// Folders without mod.bin get no row and are not counted in num.
+		List<DirectoryInfo> 模组文件夹 = new List<DirectoryInfo>();
 		if (directoryInfo2.Exists)
 		{
-			num = 0;
-			DirectoryInfo[] directories = directoryInfo2.GetDirectories();
-			foreach (DirectoryInfo directoryInfo3 in directories)
+			模组文件夹 = directoryInfo2.GetDirectories().Where((DirectoryInfo i) => File.Exists(i.FullName + "/mod.bin")).ToList();
+		}
+		移除多余行(模组文件夹);
+		int num = 0;
+		foreach (DirectoryInfo directoryInfo3 in 模组文件夹)
+		{
+			WorkShopClickBoxController workShopClickBoxController = 特效按钮.FirstOrDefault((WorkShopClickBoxController i) => i.name == directoryInfo3.Name);
+			bool 是新行 = workShopClickBoxController == null;
+			if (是新行)
 			{
 				string title = "";
 				string des = "";
-				// Folders without mod.bin get no row and are not counted in num.
-				if (!File.Exists(directoryInfo3.FullName + "/mod.bin"))
-				{
-					continue;
-				}
 				// A null result leaves the title and description empty, but the row is still made.
 				modUploader.WorkShopItem workShopItem = JsonConvert.DeserializeObject<modUploader.WorkShopItem>(File.ReadAllText(directoryInfo3.FullName + "/mod.bin"));
 				if (workShopItem != null)
@@ -104,79 +116,64 @@
 					title = workShopItem.Title ?? "";
 					des = workShopItem2.Des ?? "";
 				}
-				WorkShopClickBoxController workShopClickBoxController = UnityEngine.Object.Instantiate(创意工坊勾选项);
+				workShopClickBoxController = UnityEngine.Object.Instantiate(创意工坊勾选项);
 				workShopClickBoxController.transform.parent = transform;
 				workShopClickBoxController.name = directoryInfo3.Name;
 				RectTransform component = workShopClickBoxController.GetComponent<RectTransform>();
-				// Rows stack 40 units apart starting at y=300, so the third row (num 2) sits at
-				// y=220.
-				component.anchoredPosition3D = new Vector3(-120f, 300f + (float)num * -40f);
 				component.localScale = new Vector3(1f, 1f, 1f);
 				workShopClickBoxController.transform.Find("标题").GetComponent<TextMeshProUGUI>().text = title;
 				workShopClickBoxController.transform.Find("钩 (1)").GetComponent<WorkShopDesUIController>().RefreshIntro(des);
-				特效按钮.Add(workShopClickBoxController);
-				if (list.Contains(directoryInfo3.Name))
-				{
-					workShopClickBoxController.SetTick(false);
-				}
-				else
-				{
-					workShopClickBoxController.SetTick(true);
-				}
-				num++;
-			}
-			// The count shows rows made, not subfolders found.
-			文件数文本.text = DataManager.GetTextForCurLangById("已安装模组") + "(" + num + ")";
-		}
-		else
-		{
-			文件数文本.text = DataManager.GetTextForCurLangById("已安装模组") + "(" + 0 + ")";
-		}
-	}
-
+			}
+			else
+			{
+				特效按钮.Remove(workShopClickBoxController);
+			}
+			// Rows before index num are already settled, so inserting here keeps 特效按钮 in
+			// directory order.
+			特效按钮.Insert(num, workShopClickBoxController);
+			// Rows stack 40 units apart starting at y=300, so the third row (num 2) sits at
+			// y=220. Existing rows move too when a mod before them comes or goes.
+			workShopClickBoxController.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-120f, 300f + (float)num * -40f);
+			if (是新行 || 重置勾选)
+			{
+				workShopClickBoxController.SetTick(!list.Contains(directoryInfo3.Name));
+			}
+			num++;
+		}
+		// The count shows rows, not subfolders found.
+		文件数文本.text = DataManager.GetTextForCurLangById("已安装模组") + "(" + num + ")";
+		// The scroll offset depends on the row count, which may have changed while the slider
+		// stayed where it was.
+		滑动(slider.value);
+	}
+
+	/// <summary>
+	/// Leaves the panel open. Mods installed meanwhile are picked up by OnApplicationFocus when the
+	/// player comes back.
+	/// </summary>
 	public void 打开网页()
 	{
 		Application.OpenURL("https://steamcommunity.com/login/home/?goto=workshop%2Fbrowse%3Fappid%3D" + SteamManager.appid);
 	}
 
 	/// <summary>
-	/// Uses AppPath set in Awake, which Unity runs before the first OnEnable.
+	/// Rescans the mods and drops ticks that were never saved. Uses AppPath set in Awake, which
+	/// Unity runs before the first OnEnable.
 	/// </summary>
 	public void OnEnable()
 	{
-		DirectoryInfo directoryInfo = new DirectoryInfo(AppPath);
-		DirectoryInfo parent = directoryInfo.Parent.Parent.Parent;
-		string fullName = directoryInfo.Parent.FullName;
-		string text = parent.FullName + "/workshop/content/" + SteamManager.appid + "/";
-		string text2 = fullName + "/DontLoadModsList.txt";
-		FileInfo fileInfo = new FileInfo(text2);
-		List<string> list = new List<string>();
-		if (fileInfo.Exists)
-		{
-			list = File.ReadAllLines(text2).ToList();
-		}
-		DirectoryInfo directoryInfo2 = new DirectoryInfo(text);
-		Transform transform = base.transform.Find("Canvas").Find("Panel").Find("选择项");
-		if (!directoryInfo2.Exists)
-		{
-			return;
-		}
-		DirectoryInfo[] directories = directoryInfo2.GetDirectories();
-		foreach (DirectoryInfo subDi in directories)
-		{
-			// Folders with no row, such as those lacking mod.bin, find null here and are skipped.
-			WorkShopClickBoxController workShopClickBoxController = 特效按钮.FirstOrDefault((WorkShopClickBoxController i) => i.name == subDi.Name);
-			if (workShopClickBoxController != null)
-			{
-				if (list.Contains(subDi.Name))
-				{
-					workShopClickBoxController.SetTick(false);
-				}
-				else
-				{
-					workShopClickBoxController.SetTick(true);
-				}
-			}
+		刷新列表(true);
+	}
+
+	/// <summary>
+	/// Rescans the mods when the player returns to the game with the panel open, for example from
+	/// the store page. Ticks that are not saved yet are kept.
+	/// </summary>
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			刷新列表(false);
 		}
 	}
 
@@ -237,6 +234,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the rows whose mod folder is not among the given ones.
+	/// </summary>
+	private void 移除多余行(List<DirectoryInfo> 模组文件夹)
+	{
+		// Backwards, so that RemoveAt does not shift the rows still to be checked.
+		for (int num = 特效按钮.Count - 1; num >= 0; num--)
+		{
+			WorkShopClickBoxController workShopClickBoxController = 特效按钮[num];
+			if (!模组文件夹.Any((DirectoryInfo i) => i.Name == workShopClickBoxController.name))
+			{
+				特效按钮.RemoveAt(num);
+				UnityEngine.Object.Destroy(workShopClickBoxController.gameObject);
+			}
+		}
+	}
+
 	public void 滑动(float value)
 	{
 		// The container travels 32 units for each row beyond six: with 10 rows at value 1 it rises
@@ -262,7 +276,8 @@
 				}
 			}
 			// Overwrites the file. If every row is ticked the file becomes empty, so all mods load
-			// on the next read.
+			// on the next read. Only mods found by the latest scan have rows, so the name of a
+			// removed mod is not kept.
 			File.WriteAllLines(text, list);
 		}
 		MainMenuManager.Instance.关闭创意工坊界面();
